BufferSize only limits the image list at the moment the value changes. Once it is set, images that arrive later through recording or loading pile up without limit, and a fresh collection bound to BitmapSources is not limited either. A buffer size that stops working after the first change is misleading, and it lets memory grow during long training sessions. While the control is loaded and BufferSize is positive, the list should stay at or below BufferSize, keeping the newest images. That should hold when images are added and when a new collection is bound. A BufferSize of 0 should keep today's behaviour.

Right now the only code that trims BitmapSources is the static BufferSizePropertyChanged callback. It removes index 0 in a loop until the count is no larger than the new value. WPF calls it only when BufferSize changes, and the doc comment on BufferSize says plainly that later additions are not capped. The BitmapSources registration uses a bare UIPropertyMetadata with no callback, so the control also never looks at a collection when it is bound or replaced. A view model that adds each recorded image to the bound collection can therefore push it past BufferSize indefinitely.

Take a concrete case. BufferSize is 3 and the collection already holds three images. The record command adds a fourth. With the present lines nothing happens and four images stay, then five, and so on. The cap only comes back if someone changes BufferSize, for example to 2 and back to 3. With the new lines the addition raises CollectionChanged, a trim is queued, and after the current event finishes index 0 is removed, so the three newest images remain.

The trigger has to be the collection's own CollectionChanged event, because the control never performs the additions. The view model owns the collection, and the load and record commands are only stored here for the template to bind to. Wrapping those commands to trim after they run would be fragile. It would miss additions that happen asynchronously or through any other path, and it would change what the bound command properties return. Listening to the collection catches every addition, whoever makes it.

Listening brings two complications. The first is that ObservableCollection blocks reentrant changes while it raises CollectionChanged as soon as more than one handler is attached. A bound ItemsControl in the template is almost certainly one of those handlers, so removing items straight from my handler would throw. I therefore queue the trim with Dispatcher.BeginInvoke and let it run after the event has finished. A _trimPending flag makes sure a burst of additions, such as a zip load that adds many images one by one, queues a single trim instead of one per item. That trim then removes everything over the limit in one loop.

The second is lifetime. Subscribing to a collection owned by a long-lived view model means the collection holds a reference to the control. If the control subscribed in the BitmapSources callback and never let go, an unloaded view would stay in memory as long as its view model did. So the subscription follows Loaded and Unloaded. A new constructor hooks both events. OnLoaded attaches to the current BitmapSources and trims once, and OnUnloaded detaches. The BitmapSources change callback only moves the subscription when IsLoaded is true; otherwise OnLoaded picks the collection up later. A single AttachToSources helper does the bookkeeping. It returns early when the same collection is passed again, unsubscribes the old one, and subscribes the new one if there is one. The current target lives in an _observedSources field, so the old list can always be found even after the dependency property already reports the new value.

Zero needs care. BufferSize defaults to 0 because its metadata supplies only a change callback, and almost every existing use probably never sets it. If additions were capped at 0, every image would vanish as soon as it was added, which would break those uses outright. So the continuous cap applies only when BufferSize is positive. TrimToBufferSize checks exactly that before doing anything. The explicit change path keeps its current meaning, so changing BufferSize to 0 still empties the list, as it does today. I keep that asymmetry on purpose, because the task asks that 0 keep today's behaviour. The BufferSize doc comment spells it out.

To share the removal loop, I move its body into an instance method, RemoveOldest. It takes a limit and removes BitmapSources[0] while the list is non-null and longer than the limit. BufferSizePropertyChanged now calls it with the new value, so its results stay the same: still one Remove per dropped image, still one CollectionChanged per removal, and a null collection is still skipped. The deferred trim, OnLoaded and the BitmapSources callback all go through TrimToBufferSize, which calls RemoveOldest with BufferSize only when that is above 0.

The collection handler reacts only to NotifyCollectionChangedAction.Add. Removals, whether from RemoveImageCommand or from the trim itself, cannot push the count over the limit. Replace and Move leave the count alone. Reset only happens on Clear, which empties the list. Ignoring the trim's own Remove events also means the handler never queues a trim in response to a trim. The handler also returns early when BufferSize is not positive, when a trim is already pending, or when the sender's count is still within BufferSize. That way ordinary additions below the cap cost nothing beyond a comparison.

Binding a new collection is the other gap the task names. The BitmapSources registration gets BitmapSourcesPropertyChanged as its callback, and that callback calls TrimToBufferSize directly. It can do that synchronously because no CollectionChanged event is being raised at that moment. Say BufferSize is 3 and a collection of five images is bound. Today all five stay. With the change, the two oldest are removed right away and the last three remain. If BufferSize is 0, the new collection is left untouched. The comment above that registration says the trim loop depends on the collection being set, which is no longer the whole story, so it now says that trimming skips a null list while RemoveImageCommand still needs one, and what the new callback does.

A few edge cases need checking. A trim queued for one collection may run after BitmapSources has been replaced. That is harmless, because TrimToBufferSize reads the current BitmapSources and the current BufferSize when it runs, and trimming the new list to the current cap is what should happen anyway. If BufferSize is set to 0 while a trim is queued, the queued trim does nothing. If the control is unloaded with a trim queued, the trim still runs once on the dispatcher. It trims the collection one last time, which is consistent with the cap that was in force when the image arrived. The lambda passed to BeginInvoke captures the control, but only until it runs, so it does not keep the control alive.

Threading does not change. A WPF-bound ObservableCollection has to be changed on the UI thread already, and Dispatcher.BeginInvoke queues the trim on the same dispatcher, so no locking is needed. Dispatcher comes from DispatcherObject, which the control inherits through its WPF base, and Action needs a using for System. NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction need System.Collections.Specialized, so both usings go in at the top. The file header comment currently says the control removes oldest items only when BufferSize shrinks. That becomes false, so it now also mentions removal when new images arrive while the control is loaded and BufferSize is positive.

Nothing a caller binds changes name or type. Every dependency property keeps its registration name, owner type and default, and RemoveImageCommand is untouched. The added public parameterless constructor only hooks Loaded and Unloaded and implicitly calls the base constructor, so XAML can still create the control as before.

Tests should cover the following. With BufferSize 3 and three images, adding one leaves three after the dispatcher runs, and the first image is gone. Adding ten images in a row queues one trim and ends with the last three. With BufferSize 0, additions are never removed, while changing BufferSize from 3 to 0 still empties the list. Binding a five-item collection with BufferSize 3 leaves its last three items at once. After Unloaded, additions to the old collection no longer cause trims. After replacing BitmapSources, changes to the previous collection are ignored. RemoveImageCommand must still remove exactly one item and never trigger a trim.

@@ -2,11 +2,15 @@
  * Hosts a list of bitmap images as a WPF control whose data and commands all arrive through
  * dependency properties, registered once in the static constructor so a view or view model can
  * bind them. The ObservableCollection of images belongs to whoever binds it. The control only
- * removes from it: one item through RemoveImageCommand, or the oldest items when BufferSize
- * shrinks. The load, record, save and start commands are only stored for the template to bind to;
+ * removes from it: one item through RemoveImageCommand, or the oldest items whenever the list holds
+ * more than BufferSize, either because BufferSize shrinks or, while the control is loaded and
+ * BufferSize is positive, because new images arrive or a new list is bound. The load, record, save
+ * and start commands are only stored for the template to bind to;
  * nothing here runs them.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -35,6 +39,22 @@
         /// the same command instance.
         /// </summary>
         private ICommand _removeImageCommand;
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled. Only set while the
+        /// control is loaded, so a long-lived view model collection does not keep an unloaded
+        /// control alive.
+        /// </summary>
+        private ObservableCollection<BitmapSource> _observedSources;
+        /// <summary>
+        /// True while a trim is queued on the dispatcher, so a burst of additions queues one trim.
+        /// </summary>
+        private bool _trimPending;
+
+        public DpmTrainControl()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
 
         public ICommand StartDpmCommand
         {
@@ -43,9 +63,10 @@
         }
 
         /// <summary>
-        /// Defaults to 0 because its metadata gives only a change callback. Trimming happens only
-        /// when this value changes, so items added to BitmapSources afterwards are not capped by
-        /// it.
+        /// Defaults to 0 because its metadata gives only a change callback. A positive value caps
+        /// BitmapSources: when it changes, when a list is bound, and whenever images are added while
+        /// the control is loaded, the oldest images are dropped until at most this many remain. At 0
+        /// additions are not capped; changing the value to 0 still empties the list.
         /// </summary>
         public int BufferSize
         {
@@ -119,21 +140,96 @@
             var view = dependencyObject as DpmTrainControl; 
             var newBufferSize = (int)dependencyPropertyChangedEventArgs.NewValue;
             //Clear elements if buffer is lagger than new size
-            while (view.BitmapSources != null && view.BitmapSources.Count > newBufferSize)
+            view.RemoveOldest(newBufferSize);
+        }
+
+        private static void BitmapSourcesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var view = dependencyObject as DpmTrainControl;
+            // Only a loaded control listens; otherwise OnLoaded picks the collection up later.
+            if (view.IsLoaded)
+            {
+                view.AttachToSources(dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<BitmapSource>);
+            }
+            view.TrimToBufferSize();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachToSources(BitmapSources);
+            TrimToBufferSize();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachToSources(null);
+        }
+
+        private void AttachToSources(ObservableCollection<BitmapSource> sources)
+        {
+            if (ReferenceEquals(_observedSources, sources))
+            {
+                return;
+            }
+            if (_observedSources != null)
+            {
+                _observedSources.CollectionChanged -= OnBitmapSourcesCollectionChanged;
+            }
+            _observedSources = sources;
+            if (_observedSources != null)
+            {
+                _observedSources.CollectionChanged += OnBitmapSourcesCollectionChanged;
+            }
+        }
+
+        private void OnBitmapSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var sources = (ObservableCollection<BitmapSource>)sender;
+            if (e.Action != NotifyCollectionChangedAction.Add || BufferSize <= 0 || _trimPending
+                || sources.Count <= BufferSize)
+            {
+                return;
+            }
+            // The collection blocks changes while it raises this event and other handlers (bound
+            // views) are listening, so the trim runs after the event has finished.
+            _trimPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _trimPending = false;
+                TrimToBufferSize();
+            }));
+        }
+
+        private void TrimToBufferSize()
+        {
+            // 0 is the default and means no cap on incoming images.
+            if (BufferSize > 0)
+            {
+                RemoveOldest(BufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Removes from index 0 until at most limit images remain. A null collection is skipped.
+        /// </summary>
+        private void RemoveOldest(int limit)
+        {
+            while (BitmapSources != null && BitmapSources.Count > limit)
             {
                 // Each removal raises its own CollectionChanged event, so bound views update once
                 // per dropped image.
-                view.BitmapSources.Remove(view.BitmapSources[0]);
+                BitmapSources.Remove(BitmapSources[0]);
             }
         }
 
         static DpmTrainControl()
         {
 
-            // No default value is given, so BitmapSources stays null until bound. Both the trim
-            // loop and RemoveImageCommand depend on it being set.
+            // No default value is given, so BitmapSources stays null until bound. Trimming skips a
+            // null list, but RemoveImageCommand depends on it being set. The change callback moves
+            // the CollectionChanged subscription to the new list and trims it to BufferSize.
             BitmapSourcesProperty = DependencyProperty.Register("BitmapSources", typeof(ObservableCollection<BitmapSource>),
-                typeof(DpmTrainControl), new UIPropertyMetadata());
+                typeof(DpmTrainControl), new UIPropertyMetadata(BitmapSourcesPropertyChanged));
 
             // Null metadata leaves the default at null with no change callback.
             CurrentIarProperty = DependencyProperty.Register("CurrentIar", typeof(IImageAcquisitionRecipeType),
